A coupon has no ceiling on how much it can take off an order. A 20 percent coupon on a very large cart, or a repeating buy-X coupon, can discount far more than the merchant wants to give away. Merchants need an optional upper limit on a coupon's total discount per cart. The per-line discounts must still add up to that limit and stay aligned with the cart lines.

Today GetDiscountPerOrder walks the cart and asks GetDiscountAmount for each eligible line. The only limit that method applies is per line: a line's discount is capped at that line's own subtotal. Nothing limits the sum. For Percentage and the two buy-X types the total grows with the cart without bound. For example, a Percentage coupon of 20 on eligible lines of 300 and 200 yields entries of 60 and 40 and a total of 100. The merchant cannot say "20 percent, up to 50".

I want a decimal MaximumDiscountAmount on the coupon, stored in a backing field like the other settings, defaulting to 0. Zero, and any negative value, means no limit. That way every coupon built today, including those the repository fills from a row, behaves exactly as before. The repository does not read or write the new value, so it stays at 0 for stored coupons until persistence is added separately, which probably needs its own schema work. Clone is a member-wise copy, so the new field is carried over without further changes.

The limit belongs at the end of GetDiscountPerOrder, once result holds the summed discount. It cannot go in GetDiscountAmount, because that sees only one line and would cap each line rather than the order. When the total exceeds the limit, I scale every entry in discountLines by the same ratio, MaximumDiscountAmount divided by result, and set result to the limit. Proportional scaling matches how the Price type already spreads a fixed amount across lines by their share of the subtotal. It keeps the list index-aligned with the cart and keeps zero entries at zero. Trimming lines in cart order would also reach the limit, but the outcome would then depend on the order of the lines, which is arbitrary. With the example above and a limit of 50, the ratio is 0.5, the entries become 30 and 20, and the total is 50. Under the present code the same cart gives 60, 40 and 100. With a limit of 150 nothing changes, because 100 is not above it.

Edge cases. If result is 0, the condition result > MaximumDiscountAmount is false for any positive limit, so there is no division by zero. A total exactly equal to the limit is left alone. Decimal division can leave the scaled entries a tiny fraction away from the limit in the last digit. That is negligible, but a test should compare the sum of the entries against result with that in mind. The early return in the private GetDiscount, for a missing ID or a cart below the minimum subtotal, still gives all zeros, and Validate is untouched. FreeShipping lines are already 0, so the limit has no effect there.

Tests should pin down these cases: a limit of 0 leaves the results identical to today; a limit below the total scales the lines proportionally and returns exactly the limit; a limit above the total changes nothing; and GetDiscountNoExpiration honours the limit too, since it shares GetDiscountPerOrder.

@@ -124,6 +124,11 @@
         string _couponID = string.Empty;
         DiscountTypeEnum _discountType = DiscountTypeEnum.Price;
         decimal _discountAmount = 0;
+        /// <summary>
+        /// Upper limit on the total discount a cart can receive from this coupon; 0 or less means
+        /// no limit.
+        /// </summary>
+        decimal _maximumDiscountAmount = 0;
         double _percentage = 0;
         bool _repeatDiscount = false;
         /// <summary>
@@ -364,6 +369,20 @@
                 discountLines.Add( tempLine );
             }
 
+            // Scales every line by the same factor so the total equals MaximumDiscountAmount while
+            // the entries stay aligned with the cart.
+            if (MaximumDiscountAmount > 0 && result > MaximumDiscountAmount)
+            {
+                decimal ratio = MaximumDiscountAmount / result;
+
+                for (int i = 0; i < discountLines.Count; i++)
+                {
+                    discountLines[i] = discountLines[i] * ratio;
+                }
+
+                result = MaximumDiscountAmount;
+            }
+
             return result;
         }
 
@@ -534,6 +553,14 @@
         {
             get { return _discountAmount; }
             set { _discountAmount = value; }
+        }
+        /// <summary>
+        /// Caps the total discount per cart; 0 or less leaves the discount unlimited.
+        /// </summary>
+        public decimal MaximumDiscountAmount
+        {
+            get { return _maximumDiscountAmount; }
+            set { _maximumDiscountAmount = value; }
         }
 
 
